When several ticked drinks are added to or removed from the department in one go, the page never says how it went. A drink that was already in the department, or one that could not be added or removed, looks the same as a success. After each batch, staff should see how many drinks were selected, changed, skipped and failed, so they know whether to act again.

Both batch methods walk the ticked ids, and both drop what they learn on the way. In CopeOrNotDeleteBatch, an id that fails CheckRight with flag 2 is passed over without a trace, and the result of obj1.Delete is ignored. In CopeOrNotAddBatch, an id that already passes CheckRight is passed over, an id for which LoadProduct returns false falls through silently, and the result of obj1.Add is thrown away. The comment above the add method even says that the per-id results are not reported. The user is left to work out the outcome by looking through the grid.

The information is already there, so I only need to count it. Each method gets two counters, one for drinks actually changed and one for drinks skipped because they were already in the wanted state. The existing number variable holds the size of the selection, so the failures are whatever remains after subtracting the other two. That suits the add path well, because a failed LoadProduct and a refused Add both land in the remainder without a branch of their own. I prefer one summary after the loop to an alert per drink, since a page of ticked rows could otherwise produce a long run of messages.

Take three ticked drinks on the add path: one already in the department, one new, and one for which LoadProduct returns false. Today one record is added and no message follows. With the counters, added is 1, skipped is 1 and the remainder is 1, so the alert reads "共选择3项：添加1项，已在部门跳过1项，失败1项。". On the delete path, two ticked drinks of which only one belongs to the department give no message today. If the delete succeeds, the new text is "共选择2项：删除1项，不在部门跳过1项，失败0项。".

The summary sits after the loop, so an exception part way through still cuts the batch short and no counts appear. I leave that alone, because a remainder computed at that point would label drinks never attempted as failures. Which drinks get added or deleted does not change, nor do the values passed to Add, and both methods stay public and void. The message for an empty selection also stays. The two method comments need to mention the summary, and the one on the add method would otherwise become false.

A test should pin down a mixed selection on each path, checking all four numbers, plus a case where Add or Delete returns false, so that a refusal is counted as a failure and not as a change. SharedProductPagesTests already runs over this page together with its season dish and product set counterparts; it is worth checking whether it assumes a silent batch here. Those other two pages are probably built much the same way, but their behaviour is outside this task.

@@ -542,8 +542,9 @@
         /// <summary>
         /// Does nothing unless ModuleItemRightControl granted delete. For each checked id, the
         /// department record is deleted only when CheckRight with flag 2 succeeds, so ids already
-        /// outside the department are skipped. An exception stops the loop after the ids handled so
-        /// far.
+        /// outside the department are skipped. An alert then gives the numbers selected, deleted,
+        /// skipped and failed. An exception stops the loop after the ids handled so far, and no
+        /// numbers are shown.
         /// </summary>
         public void CopeOrNotDeleteBatch()
         {
@@ -557,6 +558,8 @@
                     string[] array = GetSelectIds().Split(',');
                     int number = array.Count();
 
+                    int deleted = 0;
+                    int skipped = 0;
                     foreach (string sn in array)
                     {
                         telveDor.DepartmentProduct obj1 = new telveDor.DepartmentProduct();
@@ -564,9 +567,18 @@
                         //delete
                         if (obj1.CheckRight(UserState.DepartmentID, new Guid(sn), 2))
                         {
-                            obj1.Delete(UserState.DepartmentID, new Guid(sn));
+                            if (obj1.Delete(UserState.DepartmentID, new Guid(sn)))
+                            {
+                                deleted++;
+                            }
                         }
-                    }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                    // Whatever was neither deleted nor skipped has failed.
+                    Alert(String.Format("共选择{0}项：删除{1}项，不在部门跳过{2}项，失败{3}项。", number, deleted, skipped, number - deleted - skipped));
                 }
                 else
                 {
@@ -639,8 +651,9 @@
         /// <summary>
         /// For each checked id that fails CheckRight with flag 2 and loads through LoadProduct, a
         /// department record is added. It takes the product's sale price and recommend flag, or 0
-        /// and false when the product does not load. Ids already in the department are skipped, and
-        /// per-id add results are not reported.
+        /// and false when the product does not load. Ids already in the department are skipped. An
+        /// alert then gives the numbers selected, added, skipped and failed, unless an exception
+        /// ends the loop early.
         /// </summary>
         public void CopeOrNotAddBatch()
         {
@@ -651,6 +664,8 @@
                     string[] array = GetSelectIds().Split(',');
                     int number = array.Count();
 
+                    int added = 0;
+                    int skipped = 0;
                     foreach (string sn in array)
                     {
                         telveDor.DepartmentProduct obj1 = new telveDor.DepartmentProduct();
@@ -669,10 +684,19 @@
                                     price = obj.SalePrice;
                                     isRecommend = obj.IsRecommend;
                                 }
-                                obj1.Add(UserState.DepartmentID, new Guid(sn), price, isRecommend, obj1.OrderNo);
+                                if (obj1.Add(UserState.DepartmentID, new Guid(sn), price, isRecommend, obj1.OrderNo))
+                                {
+                                    added++;
+                                }
                             }
                         }
-                    }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                    // Whatever was neither added nor skipped has failed.
+                    Alert(String.Format("共选择{0}项：添加{1}项，已在部门跳过{2}项，失败{3}项。", number, added, skipped, number - added - skipped));
                 }
                 else
                 {
